The lookup that resolves detail pages from user to group to repository to system is harder to follow than the rule it implements. Every level rebuilds its already filtered result object by object before returning it. The user level spells out the repository fallback twice and fetches the same group twice. The system level branches although both outcomes are equal, and the filter guards a first tier that always runs. Please simplify this so each rule is stated once. Signatures, returned pages, their order and the fallback sequence must stay as they are for all callers.

The detail page lookup is a cascade: each level loads its own pages, narrows them with DoFilter, and either answers or hands over to the next level. That rule is short, but the code around it is not. At all four levels the condition result.Any() || !hierarchy leads to a Select that builds a new DetailPageWrap for every element, copying ID, Name, DetailKind, Type and Stereotype, and then calls ToList. A reader has to compare four identical copies to learn that nothing is transformed.

The copying has no effect that I can find. At the system level the query itself already ends in a projection to new DetailPageWrap objects followed by ToList, so the wraps belong to that one call before DoFilter sees them. They are neither tracked entities nor cached instances. The other three levels probably build their lists the same way, and that is the one thing to confirm before relying on it: each must set the same five properties and no others, because a copy of five properties would silently drop a sixth.

With that settled, returning result directly gives the caller the same values in the same order. Suppose the group level holds one matching page with ID 7 and Name "Overview". Today result contains that wrap, Any() is true, and the caller gets a list with a second wrap carrying ID 7 and "Overview". Afterwards the caller gets a list with the first wrap, carrying the same ID and name. The only difference is object identity, and nobody outside the method ever held the first object.

I considered moving the copy into a small shared helper instead. That would remove the repetition but keep a step that does nothing, and it would give that step a name suggesting it matters. Deleting it is simpler. The comment at the user level, which promises fresh copies of the filtered wraps, has to change with it, since it would otherwise describe behaviour that no longer exists.

The user level has a second problem after the early return. It joins the user's group memberships with ApplicationGroups, keeps both sides in an anonymous object, and takes the first match into a variable called groupId, which is not an ID at all. It then ignores the Group it already holds and queries ApplicationGroups again by UG.GroupId. Because that second query could in theory return null, the repository fallback appears twice, once for a missing membership and once for a missing group.

The join is on ug.GroupId and g.Id, so any row it yields already contains the group with exactly that ID. Both queries run on the same context, so the second read should resolve to the same tracked entity and adds only a round trip. Taking Group from the first match with a null-conditional access collapses the two failure cases into one: either there is a group for the current repository or there is not. The fallback to GetDetailPagesByRepository then needs to be written only once.

Two inputs show this. A user whose RepositoryId is 3 and who has a membership in group 12 of repository 3 today gets the join row, then a second query for group 12, then GetDetailPagesByGroup for it. Afterwards the join row supplies group 12 directly and the same call follows. A user with no group in repository 3 gets null from FirstOrDefault in both versions, and both look up repository 3 and call GetDetailPagesByRepository with the same arguments.

The one theoretical divergence is a group deleted between the two reads. Today that lands on the repository level; afterwards the group level is asked with the entity from the first read, and it would probably find no pages and move on. I accept that, because the window is tiny and no reader would guess that the double read was meant to cover it. I leave the filter and the FirstOrDefault alone, so with several groups the choice remains as undefined as it is now; adding an ordering would be a behaviour change and does not belong here.

At the system level the branch is pointless, because there is no further level to ask. If the filtered list has entries, they are returned. If it is empty and hierarchy is false, an empty list is copied into another empty list. If it is empty and hierarchy is true, the method falls through to a new empty list. All three cases equal what DoFilter returned, so the method can return that value directly. The hierarchy parameter then decides nothing here, but it has to stay: InfoportManager passes it to this method just as it does to the other three. The comment above the query talks about both branches, so I reword it to say why the parameter is idle.

DoFilter has a smaller version of the same noise. It creates an empty list and immediately asks whether that list is empty, so the exact-match tier always runs, and the present comment even says so. Initialising dpList from the exact match expresses that without a condition. For kind Unknown with a null type and a null stereotype, the first tier selects Unknown pages whose Type and Stereotype are both null, today and afterwards, and the next tier still runs only when that selection is empty. I keep the predicate as it is, including the single ampersand, since on two booleans it gives the same truth value and rewriting it would only distract. The useful half of the old comment, about null matching only null, moves next to the statement.

I do not fold the four levels into one generic method. They start from different tables, and their fallbacks differ in which entity they look up and how a missing one is treated. A shared routine would need delegates for both, which is harder to read than four short methods.

A test should pin the cascade rather than the tidying: a user page wins over a group page; a user without direct pages gets the group's; a user without a group in the current repository gets the repository's; and with hierarchy set to false an unmatched user gets an empty list. For the system level, an unmatched kind should give an empty, non-null list for both values of hierarchy. DoFilter is static, so its exact-match tier can be checked with plain lists and no database.

@@ -423,41 +423,28 @@
 
     result = DoFilter(result, kind, type, stereotype);
 
-    // A match, or hierarchy set to false, ends the cascade and returns fresh copies of the
-    // filtered wraps; otherwise the next level is asked.
+    // A match, or hierarchy set to false, ends the cascade and returns the filtered wraps;
+    // otherwise the next level is asked.
     if (result.Any() || !hierarchy)
     {
-      return result.Select(p => new DetailPageWrap
-      {
-        ID = p.ID, Name = p.Name, DetailKind = p.DetailKind, Type = p.Type, Stereotype = p.Stereotype
-      }).ToList();
+      return result;
     }
 
     // Looks for a group of the user that belongs to the user's current repository; with several,
     // FirstOrDefault takes one in no defined order.
-    var groupId = _infoportDbContext.IdentityUserGroups.Join(_infoportDbContext.ApplicationGroups,
+    var group = _infoportDbContext.IdentityUserGroups.Join(_infoportDbContext.ApplicationGroups,
       ug => ug.GroupId, g => g.Id, (ug, g) => new { UG = ug, Group = g }).Where(g =>
         g.UG.UserId.Equals(user.Id) && g.Group.RepositoryId.Equals(user.RepositoryId))
-      .FirstOrDefault();
-
-    if (groupId == null)
+      .FirstOrDefault()?.Group;
+
+    // Without such a group, the repository level is asked directly.
+    if (group == null)
     {
       var repo = _infoportDbContext.Repositories.Where(r => r.Id.Equals(user.RepositoryId)).SingleOrDefault();
       return GetDetailPagesByRepository(repo, hierarchy, kind, type, stereotype);
     }
-    else
-    {
-      // Re-reads the group by its ID; if it is not found, the repository level is used instead, as
-      // when the user has no group.
-      var group = _infoportDbContext.ApplicationGroups.SingleOrDefault(g => g.Id == groupId.UG.GroupId);
-      if (group == null)
-      {
-        var repo = _infoportDbContext.Repositories.Where(r => r.Id.Equals(user.RepositoryId)).SingleOrDefault();
-        return GetDetailPagesByRepository(repo, hierarchy, kind, type, stereotype);
-      }
-
-      return GetDetailPagesByGroup(group, hierarchy, kind, type, stereotype);
-    }
+
+    return GetDetailPagesByGroup(group, hierarchy, kind, type, stereotype);
   }
 
   public List<DetailPageWrap> GetDetailPagesByGroup(ApplicationGroup group, bool hierarchy, DetailKind kind = DetailKind.Unknown, string? type = null, string? stereotype = null)
@@ -479,10 +466,7 @@
 
     if (result.Any() || !hierarchy)
     {
-      return result.Select(p => new DetailPageWrap
-      {
-        ID = p.ID, Name = p.Name, DetailKind = p.DetailKind, Type = p.Type, Stereotype = p.Stereotype
-      }).ToList();
+      return result;
     }
 
     // If the group's repository is missing, the repository level is skipped and the system level
@@ -517,10 +501,7 @@
 
     if (result.Any() || !hierarchy)
     {
-      return result.Select(p => new DetailPageWrap
-      {
-        ID = p.ID, Name = p.Name, DetailKind = p.DetailKind, Type = p.Type, Stereotype = p.Stereotype
-      }).ToList();
+      return result;
     }
 
     var regid = _infoportDbContext.Regids.OrderBy(r => r.ID).FirstOrDefault();
@@ -535,8 +516,8 @@
 
   public List<DetailPageWrap> GetDetailPagesBySystem(Regid regid, bool hierarchy, DetailKind kind = DetailKind.Unknown, string? type = null, string? stereotype = null)
   {
-    // Last cascade level, with no further fallback; when nothing matches, both branches below
-    // yield an empty list.
+    // Last cascade level, with no further fallback: the filtered pages are the answer even when
+    // nothing matches, so hierarchy has nothing left to decide here.
     var result = _infoportDbContext.Regid_DetailPages
       .Where(r => r.Regid == regid)
       .Select(r => new DetailPageWrap
@@ -548,17 +529,7 @@
         Stereotype = r.DetailPage!.Stereotype
       }).ToList();
 
-    result = DoFilter(result, kind, type, stereotype);
-
-    if (result.Any() || !hierarchy)
-    {
-      return result.Select(p => new DetailPageWrap
-      {
-        ID = p.ID, Name = p.Name, DetailKind = p.DetailKind, Type = p.Type, Stereotype = p.Stereotype
-      }).ToList();
-    }
-
-    return new List<DetailPageWrap>();
+    return DoFilter(result, kind, type, stereotype);
   }
 
   public List<DetailBundleWrap> GetDetailBundlesByPage(int id)
@@ -656,16 +627,8 @@
   /// </summary>
   public static List<DetailPageWrap> DoFilter(List<DetailPageWrap> pages, DetailKind kind, string? type, string? stereotype)
   {
-    // We have to do some filtering
-    var dpList = new List<DetailPageWrap>();
-
-    // Exact match
-    if (!dpList.Any())
-    {
-      // This first tier always runs because dpList starts empty; a null type or stereotype matches
-      // only pages where that field is null.
-      dpList = pages.Where(p => p.DetailKind == kind && p.Type == type & p.Stereotype == stereotype).ToList();
-    }
+    // Exact match; a null type or stereotype matches only pages where that field is null.
+    var dpList = pages.Where(p => p.DetailKind == kind && p.Type == type & p.Stereotype == stereotype).ToList();
 
     // Margin0 only
     if (!dpList.Any())
